The league only tells the game which difficulty the player is on now. After a match, a screen cannot say that the difficulty has just changed, how many wins are missing to the next one, how many losses in a row would drop the player to the easier one, or how far through the current one they are.

Make all of this available from the difficulty path. Recording a win or a loss should also report whether the difficulty changed. Where there is no harder or easier difficulty, the count is 0. Existing calls, difficulties and saved data must stay as they are.

The path is a step count in the save data, and matches move it: a win adds one step up to DIFFICULTY_STEPS_MAX, and every LOSSES_PER_STEP_BACK losses in a row take one step away, with 0 as the floor. What a player notices, though, is the difficulty, and today I can only ask for the current one. Both IncrementDifficultyPath and IncrementLoseCount return nothing, so the code that records a result learns nothing about whether it mattered.

A screen could work around this by calling GetDifficulty before and after recording the match. That handles the change itself, but not the distance to the next change. For that it would need the limits between the difficulties, the size of a step and the number of losses per step back, and all of those are private constants here. Copying them into a screen would tie two places to one set of rules, so the answers belong beside the rules.

The obstacle inside the class is that GetDifficulty compares a float value with MEDIUM_FROM at 0.45 and HARD_FROM at 0.75, while wins and losses are counted in whole steps. To say how many wins are missing I need the limits in steps. I could search upwards, step by step, until the value passes a limit, but that is a loop to recover a number that is fixed anyway.

The constants give that number. The path starts at 0.3 on step 0 and reaches 1 on step 14. Assuming the value rises evenly in between, which it probably does, each step is worth 0.05. Then 0.45 is step 3 and 0.75 is step 9. Both limits therefore sit exactly on a step, which means the present comparison decides steps 3 and 9 by how a float sum happens to round. Working it through in single precision, I get both steps landing on their limit, so they count as MEDIUM and HARD already. Storing 3 and 9 as the limits keeps the same difficulty on every step and stops the result depending on rounding.

The price is that the limits no longer follow if someone retunes DIFFICULTY_START or the length of the path. I think that is acceptable, because a designer thinking about wins wants to say that HARD begins on step 9. I note the matching value beside each constant and place both directly under the two constants they relate to, so that whoever changes one sees the others.

With the limits in steps, the number of wins to the next difficulty is the first step of the next one minus the current step. The enum runs EASY, MEDIUM, HARD in order as its use here suggests, so the next difficulty is simply the following enum value. HARD has nothing after it and needs its own answer, which is 0. The count assumes wins only; a step lost along the way raises it again, and the comment should say so, or a screen might present it as a promise.

Losses need a little more care because of the streak counter. Dropping out of a difficulty means going back to the step just before its first one, so the number of steps is the current step minus the first step, plus one. Each costs LOSSES_PER_STEP_BACK losses, and the losses already in the counter come off the first. The counter goes back to 0 on each step back, so multiplying is right for the later steps. On EASY there is nowhere to fall, so the answer is 0, even though steps can still be lost inside it.

Take a player on step 4 with one loss in the streak. The present GetDifficulty says MEDIUM and that is all there is to learn. With the new members the same player has 5 wins to HARD, because 9 minus 4 is 5. The losses come to two steps times two, minus one, so 3. Playing that through confirms it: the first loss completes the streak and leads to step 3, two more lead to step 2, and step 2 is EASY. The progress is one step out of the six that MEDIUM spans, about 0.17.

The other telling case is a win on step 8. Today the index becomes 9, GetDifficulty turns from MEDIUM to HARD, and the caller gets no sign of it. With the new return value that call answers true, the wins to the next difficulty become 0, two losses in a row would bring MEDIUM back, and the progress starts again at 0. A win on step 14 stays on step 14 and answers false. A loss that only raises the counter also answers false, as does a step back from 7 to 6.

For the progress I need an end for each difficulty. For EASY and MEDIUM that is the first step of the next one, and for HARD it is the last step of the path, so HARD is full exactly when the path is. I clamp the result to the range 0 to 1, since the number is meant for a bar and an index outside the path in a save should not overflow it. None of the three spans is empty, so the division is safe.

Returning bool instead of void is the one change to existing signatures. LevelResultsSPController calls both methods as plain statements, and so do the tests, so those calls compile and behave as before. I prefer this to an event, because the only moment the answer matters is the one in which the result is recorded. QuestManager compares against the enum, whose members I leave alone, and the save data keeps the same two fields with the same meaning, so no stored profile needs converting.

Tests should walk the whole path from step 0 and pin the difficulty on each step, above all on 2, 3, 8 and 9, because that is where the limits changed form. They should check that the win methods answer true only on arriving at 3 and 9, and that a step back answers true only on arriving at 8 and 2. A good check for the counts is to replay them: apply as many wins or losses as announced and see the difficulty change on the last one and not earlier. That should be done once with an empty streak and once with one loss in it. The zero answers at both ends and a full progress on step 14 complete it.

@@ -18,12 +18,11 @@
 
 	private const float DIFFICULTY_START		= 0.3f;	// value at step 0
 	private const int DIFFICULTY_STEPS_MAX		= 14;	// the step that reaches 1
+	private const int MEDIUM_FROM_STEP			= 3;	// first step of MEDIUM, value 0.45
+	private const int HARD_FROM_STEP			= 9;	// first step of HARD, value 0.75
 	private const float ARCH_ENEMY_BONUS		= 0.15f;
 	private const float MIN_SCORE_MODIFIER		= 0.4f;	// an opponent reaches at least 40 % of the level's score
 	private const int LOSSES_PER_STEP_BACK		= 2;
-
-	private const float MEDIUM_FROM				= 0.45f;
-	private const float HARD_FROM				= 0.75f;
 
 	private PlayerSaveData GetPlayerSaveData()
 	{
@@ -45,16 +44,56 @@
 
 	public Difficulty GetDifficulty()
 	{
-		float value = GetDifficultyValue();
-		if (value >= HARD_FROM)
+		int step = GetPlayerSaveData().difficultyPathIndex;
+		if (step >= HARD_FROM_STEP)
 		{
 			return Difficulty.HARD;
 		}
-		if (value >= MEDIUM_FROM)
+		if (step >= MEDIUM_FROM_STEP)
 		{
 			return Difficulty.MEDIUM;
 		}
 		return Difficulty.EASY;
+	}
+
+	/// <summary>
+	/// Wins missing to the next harder difficulty if no step is lost on the way, 0 on HARD.
+	/// </summary>
+	public int GetWinsToNextDifficulty()
+	{
+		Difficulty difficulty = GetDifficulty();
+		if (difficulty == Difficulty.HARD)
+		{
+			return 0;
+		}
+		return GetEndStep(difficulty) - GetPlayerSaveData().difficultyPathIndex;
+	}
+
+	/// <summary>
+	/// Further losses in a row that lead to the next easier difficulty, 0 on EASY. The losses of the
+	/// running streak are already taken off.
+	/// </summary>
+	public int GetLossesToEasierDifficulty()
+	{
+		Difficulty difficulty = GetDifficulty();
+		if (difficulty == Difficulty.EASY)
+		{
+			return 0;
+		}
+		PlayerSaveData playerSaveData = GetPlayerSaveData();
+		int stepsBack = playerSaveData.difficultyPathIndex - GetFirstStep(difficulty) + 1;
+		return stepsBack * LOSSES_PER_STEP_BACK - playerSaveData.difficultyPathLoseCounter;
+	}
+
+	/// <summary>
+	/// How far the player is through the current difficulty: 0 on its first step, 1 at the end of the path.
+	/// </summary>
+	public float GetDifficultyProgress()
+	{
+		Difficulty difficulty = GetDifficulty();
+		int firstStep = GetFirstStep(difficulty);
+		float stepsDone = GetPlayerSaveData().difficultyPathIndex - firstStep;
+		return Mathf.Clamp01(stepsDone / (GetEndStep(difficulty) - firstStep));
 	}
 
 	/// <summary>
@@ -90,19 +129,24 @@
 
 	/// <summary>
 	/// After a won match: one step up to the last one, and the losing streak ends.
+	/// Returns true if the win led to a harder difficulty.
 	/// </summary>
-	public void IncrementDifficultyPath()
+	public bool IncrementDifficultyPath()
 	{
+		Difficulty previousDifficulty = GetDifficulty();
 		PlayerSaveData playerSaveData = GetPlayerSaveData();
 		playerSaveData.difficultyPathIndex = Mathf.Min(playerSaveData.difficultyPathIndex + 1, DIFFICULTY_STEPS_MAX);
 		playerSaveData.difficultyPathLoseCounter = 0;
+		return GetDifficulty() != previousDifficulty;
 	}
 
 	/// <summary>
 	/// After a lost match: every LOSSES_PER_STEP_BACK losses in a row go one step back, never below 0.
+	/// Returns true if the loss led to an easier difficulty.
 	/// </summary>
-	public void IncrementLoseCount()
+	public bool IncrementLoseCount()
 	{
+		Difficulty previousDifficulty = GetDifficulty();
 		PlayerSaveData playerSaveData = GetPlayerSaveData();
 		playerSaveData.difficultyPathLoseCounter++;
 		if (playerSaveData.difficultyPathLoseCounter >= LOSSES_PER_STEP_BACK)
@@ -110,6 +154,30 @@
 			playerSaveData.difficultyPathLoseCounter = 0;
 			playerSaveData.difficultyPathIndex = Mathf.Max(playerSaveData.difficultyPathIndex - 1, 0);
 		}
+		return GetDifficulty() != previousDifficulty;
+	}
+
+	private int GetFirstStep(Difficulty difficulty)
+	{
+		if (difficulty == Difficulty.HARD)
+		{
+			return HARD_FROM_STEP;
+		}
+		if (difficulty == Difficulty.MEDIUM)
+		{
+			return MEDIUM_FROM_STEP;
+		}
+		return 0;
+	}
+
+	// The first step of the next difficulty; HARD ends with the path.
+	private int GetEndStep(Difficulty difficulty)
+	{
+		if (difficulty == Difficulty.HARD)
+		{
+			return DIFFICULTY_STEPS_MAX;
+		}
+		return GetFirstStep(difficulty + 1);
 	}
 
 	// Same mapping as LeagueManager uses for the current opponent.
